When a plugin's log level cannot be read, GetLogLevel quietly returns the caller's default. A refused request, a cancelled call, an unreadable body and an unknown log type all look like a level that was really configured. Each fallback should leave a warning in the standard .NET trace output naming the plugin, the level used and the cause. Returned levels must stay as they are, and failures must still not reach the caller.

GetLogLevel has three ways to end up at defaultLevel, and none of them leaves a sign. A non-success status falls out of the if, a value without a matching arm hits the discard arm of the switch, and any exception disappears into an empty catch. Someone wondering why a plugin set to Debug on the server keeps logging at Information has nothing to go on, because the result is identical to a server that answered Info. The fallback itself is sensible; what is missing is the cause.

I want every fallback to pass through one point that reports it, so each failing path only records a reason and the warning is written once, just before the default is returned. The discard arm is the awkward one, since it currently produces defaultLevel as if it were a mapped level. Letting the switch yield a nullable level, with null for anything unmapped, separates the two: a mapped level returns at once and stays silent, and null becomes a reason that includes the value received.

For the destination, an ILogger is the obvious candidate because the file already uses Microsoft.Extensions.Logging. I decide against it for two reasons. Client builds this repository from the web service alone, so a logger would stay unset until something else supplied one. PluginLoggingBuffer also calls GetLogLevel, and it sends its items through this same repository, so a warning about a failed level lookup could probably end up queued in the very buffer that asked. System.Diagnostics.Trace needs no wiring and keeps the message out of that route, unless a host deliberately forwards trace output into its logger.

Take plugin "mailer" with the default Information and a 404 reply. Today the call returns Information and says nothing; afterwards it still returns Information, and the trace carries a warning that names mailer, Information and status 404. If the server sends Debug, the call returns LogLevel.Debug both before and after, with no warning. Cancellation deserves its own wording: a token cancelled by the caller and a transport timeout can both surface as an OperationCanceledException, so a filter on the caller's token tells them apart, and the timeout falls to the general catch, which reports the exception type and message. Both still yield the default, so the callers that pass a token or a default get the same level they get now.

Tests should attach a trace listener and cover a 404, an enum value outside the five mapped ones, a throwing web service and a token that is already cancelled, checking in each case the returned default and exactly one warning with the matching cause. A success case for a mapped level should assert that nothing is written. The message is passed as one finished string, not as a format, so braces in an exception message cannot break it. One limit remains: the warning is written outside the try, so a trace listener that throws would be felt by the caller.

@@ -13,6 +13,7 @@
 using SytaBex.Models.Plugins;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -232,6 +233,8 @@
         /// <returns></returns>
         public virtual async Task<LogLevel> GetLogLevel(string pluginIdentifier, LogLevel defaultLevel = LogLevel.Information, CancellationToken? cancellationToken = null)
         {
+            // Says why the default is used. Every path that does not return a mapped level sets it.
+            string reason;
             try
             {
                 // Takes the raw response so the status code can be checked before the body is
@@ -240,23 +243,40 @@
                 if (r.IsSuccessStatusCode)
                 {
                     var res = await WebService.GetResponseContentAs<LogItem.LogTypeEnum>(r);
-                    // Any unmapped value returns defaultLevel.
-                    return res switch
+                    // Any unmapped value gives null and falls through to defaultLevel.
+                    var level = res switch
                     {
                         LogItem.LogTypeEnum.Trace => LogLevel.Trace,
                         LogItem.LogTypeEnum.Debug => LogLevel.Debug,
                         LogItem.LogTypeEnum.Warning => LogLevel.Warning,
                         LogItem.LogTypeEnum.Error => LogLevel.Error,
                         LogItem.LogTypeEnum.Info => LogLevel.Information,
-                        _ => defaultLevel,
-                    }
-                    ;
+                        _ => (LogLevel?)null,
+                    };
+                    if (level.HasValue)
+                        return level.Value;
+
+                    reason = $"the server sent the unmapped log type {res}";
                 }
-            }
-            catch (Exception) { }
-            // Reached on a non-success status and on any exception, cancellation included, because
-            // the catch swallows everything. A 404, for example, returns the default Information
-            // level.
+                else
+                {
+                    reason = $"the server answered with status {(int)r.StatusCode}";
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken?.IsCancellationRequested == true)
+            {
+                // Kept apart from transport timeouts, which can raise the same exception type.
+                reason = "the caller cancelled the request";
+            }
+            catch (Exception ex)
+            {
+                reason = $"{ex.GetType().Name}: {ex.Message}";
+            }
+
+            // Reached on a non-success status, an unmapped log type and any exception, cancellation
+            // included. A 404, for example, returns the default Information level. The warning goes
+            // to Trace and not to an ILogger, because logging code itself calls this method.
+            Trace.TraceWarning($"Could not read the log level of plugin '{pluginIdentifier}', using {defaultLevel}: {reason}");
             return defaultLevel;
         }
 
